The tube's smoke visibly lags its sprite. Each update re-places the smoke before the tube has moved, so every frame it sits one step behind. It is also drawn into the global sprite batch instead of the batch passed to Draw. The smoke should stay on the moving tube and between its two layers.

Update calls Smoke.SetParticlesPosition(position + efPos) first and only then calls base.Update(miliseconds). The tube is a moving destructible geometry with a speed, so base.Update probably advances position. The smoke is therefore anchored to where the tube was before this update. Draw runs afterwards and paints the back piece and the main sprite at the new position, with the smoke between them at the old one. The smoke ends up one update's movement behind the tube, on every frame.

For example, take size 0 with Game1.Scaler1600 at 1, so efPos is (10, 45). Suppose the tube is at (100, 200) and base.Update moves it to (100, 205). Today the smoke is placed at (110, 245), while the sprites are drawn from (100, 205). After the fix the smoke is placed at (110, 250), which is the intended offset from the drawn tube.

The fix is to run base.Update first and place the smoke afterwards. The null check must stay after the base call and not be hoisted. base.Update may destroy the left part, and ExplodeLeft then sets Smoke to null, so Smoke can change to null during that call. In that case nothing is positioned, which is correct, because the manager has taken the smoke over. I could instead predict the movement by adding speed before base.Update, but that duplicates movement logic that belongs to the base class. Reading position after the base call is simpler and stays right if that logic changes.

Draw also passes Game1.spriteBatch to Smoke.DrawNoCheck, although the method receives its own spriteBatch for the back piece and the main sprite. The point of drawing the smoke here is to sandwich it between those two draws. That only holds if all three go into the same batch. If a caller ever draws geometry through a different batch, the smoke lands in another pass and the layering breaks. So the smoke should use the spriteBatch parameter. A test should check that after one update the smoke position equals position + efPos for the tube's post-update position. It should also check that an update which explodes the tube leaves Smoke null without a null dereference.

@@ -115,11 +115,13 @@
 public override void Update(float miliseconds)
 {
 
-	// The tube moves, so the smoke is re-placed at position + efPos on every update.
+    base.Update(miliseconds);
+
+	// The tube moves inside base.Update, so the smoke is re-placed at position + efPos only
+	// afterwards; placing it first would leave it one update behind the drawn sprite. base.Update
+	// may also explode the tube, which releases Smoke, so the null check has to come after it.
 	if (Smoke != null)
 		Smoke.SetParticlesPosition(position + efPos);
-
-    base.Update(miliseconds);
 
 }
 
@@ -172,7 +174,7 @@
           Vector2.Zero, Scale, spriteEffects, 0);
 
 		if (Smoke != null)
-			Smoke.DrawNoCheck(Game1.spriteBatch);
+			Smoke.DrawNoCheck(spriteBatch);
 
         spriteBatch.Draw(texture, position, sourceMain, Color.White, 0,
           Vector2.Zero, Scale, spriteEffects, 0);
